Paged loading in the table adapter works out where the next page starts from the bound table's current row count and StartRow. It has no idea whether the end of the data has been reached. As a result:

- Once the last page has been read, every forward step inside the buffer zone sends another query that returns nothing.
- The next page can start at the wrong row when the table already held rows, when `Fill(table)` read from row 0 despite a non-zero StartRow, or when the source is a plain DataTable.

The adapter should continue exactly after the rows it has read, and stop querying once the data is exhausted.

Paging rests on two event handlers. `BindingSource_CurrentChanged` loads a page of `MaxRows` rows from `this.StartRow + this.RowCount` when the user moves forward into the last `Buffer` rows. `BindingSource_MoveToEnd` loads everything from `StartRow + RowCount` with `maxRows` 0. In both, "where the database read should continue" is inferred from `RowCount`, which is `Table.Rows.Count` when `IsBindingSourceValid` holds and -1 otherwise. Nothing records how far the database has actually been read, and nothing records that the last read came back short.

The missing end-of-data knowledge is the most visible fault. Take 650 rows in the database, partial filling on, `MaxRows` 500, `Buffer` 100, `StartRow` 0, and a DataSet source with a DataMember. `Fill()` reads 500 rows. A move from 399 to 400 reads the remaining 150, so `RowCount` becomes 650. From then on, any forward move with the current index at or beyond 550 passes every check in the condition: greater than the last index, below 650, at least 550, and 550 greater than 0. Each one calls `FillNext(650, 500)`, which returns 0. Stepping from 550 to 649 one row at a time costs 99 empty round trips, each with a wait cursor. `MoveToEnd` has the same habit: after everything is loaded it still queries from the end and gets 0 rows.

The offset itself is wrong in several cases, because `RowCount` is not the number of rows this adapter read from the current start.

`Fill(DataTable table, bool clearTable)` always reads from row 0, as its own comment says. Later pages, however, add `StartRow`. With `StartRow` 50 and partial filling on, the first page covers rows 0 to 499, and the next page starts at 550, silently skipping 50 rows.

With `clearTable` false and a table that already holds 200 rows, `RowCount` after the first read is 700. The next page then starts at 700 instead of 500.

For a plain DataTable source, `IsBindingSourceValid` is false and `RowCount` is -1, so `MoveToEnd` computes `StartRow - 1`. With `StartRow` 0 that is a negative start record, which the adapter's `Fill` probably rejects; the exception is swallowed under the default `HideDbExceptions`. With `StartRow` 10 and one page of rows 10 to 509 loaded, it reads again from row 9 and appends duplicates of everything already there.

The `MoveToEnd` handler also saves `StartRow` and writes it back when nothing was read. Nothing in that method changes `StartRow`, and its setter only clamps negatives, which the saved value already satisfies. That restore is therefore a no-op and can go along with the arithmetic it was meant to guard.

My fix is to let the adapter keep its own bookkeeping. I add two private fields to the filling region: `_nextStartRow`, the database row number of the first row not read yet, and `_allRowsRead`, set once a read reaches the end of the data. Both fills reset them before reading. `Fill()` sets `_nextStartRow` to `StartRow`. `Fill(table, clearTable)` sets it to 0, because that overload reads from 0, and pre-existing rows in a table that is not cleared were not read by the adapter at all. Both set `_allRowsRead` to false.

`FillNext` updates the fields right after the adapter's `Fill` returns. `_nextStartRow` becomes `startRow + _lastFillResult`, since the adapter skips `startRow` records and returns how many it added. `_allRowsRead` becomes true when `maxRows` is 0 (a read of everything) or when the result is below `maxRows` (a short page).

The update sits before `BindingSource.Position` is restored. Any `CurrentChanged` raised by that restore therefore already sees the new state. It also sits inside the `try` after the call, so a failed read leaves both fields untouched and a later move simply retries the same offset.

With the fields in place, `CurrentChanged` adds `!this._allRowsRead` to its condition and reads from `_nextStartRow`. `MoveToEnd` returns immediately when `_allRowsRead` is set and otherwise calls `FillNext(this._nextStartRow, 0)`. The position test in `CurrentChanged` still uses `RowCount` and `Buffer`. That test is about where the user stands in the bound list, not about the database, so it stays.

I considered alternatives the code suggests. One is to advance `StartRow` after each page, as the `MoveToEnd` restore half hints at. That would change a public, designer-visible property under the caller's feet, and a second `Fill()` would then start from the wrong place. Another is to keep `RowCount` but subtract rows the adapter did not read. That cannot be known after the fact, and it still fails for a DataTable source where `RowCount` is -1. Counting what the adapter itself read is the only source that is exact in every case.

On edge cases: a page that ends exactly at the data end does not look short. With 1000 rows and `MaxRows` 500, the second page returns 500, so one more query is sent and returns 0, which then sets the flag. One extra empty query in that case is acceptable.

With partial filling off, `MaxRows` reports 0, so the first fill already sets `_allRowsRead`. `MoveToEnd` and `CurrentChanged` then send nothing, whereas today `MoveToEnd` re-queries from the end.

I checked whether the reset in `Fill()` could cause a duplicated first page through a nested `CurrentChanged` during the adapter's read. While rows are being added the current index stays at 0. For 0 to be at least `RowCount - Buffer`, `RowCount` must not exceed `Buffer`, and then `RowCount - Buffer > 0` fails, so no nested page load starts.

What callers see changes only in the later reads made by the two handlers. The binding source's own fill path calls `TableAdapter.Fill()`, which keeps its signature and return value. `LastFillResult` still reports the most recent read.

Calls that used to return 0 rows after a short read are now not issued at all, and `PartFilledRaiseEvent` was never raised for them anyway. The rows appended by later pages now continue from the last row read, not from an offset based on table size.

The comments in both handlers cite the old `StartRow + RowCount` arithmetic, so I rewrite them to describe the read position. The worked numbers stay: with 500 rows read from `StartRow` 0 and a move from 399 to 400, the next page starts at row 500.

Tests should pin down the 650-row scenario: after the second page, moves between 550 and 649 issue no further reads, and `MoveToEnd` issues none. `Fill(table)` with `StartRow` 50 should continue at 500. `Fill(table, false)` on a 200-row table should continue at 500 rather than 700. A DataTable source should continue `MoveToEnd` from the end of the loaded rows instead of `StartRow - 1`. A failed read should leave the next offset unchanged so a retry reads the same rows.

@@ -63,6 +63,14 @@
         /// <summary>Flaga informująca o tym czy odczyt recordset został wykonytany</summary>
         private bool _filled = false;
 
+        /// <summary>Numer (w bazie) pierwszego wiersza, który nie został jeszcze odczytany</summary>
+        // Counted from the rows the adapter actually read, so it does not depend on how many rows
+        // the bound table holds or on RowCount being valid.
+        private int _nextStartRow = 0;
+
+        /// <summary>Flaga informująca o tym, że odczyt doszedł do końca danych i kolejne porcje nie są potrzebne</summary>
+        private bool _allRowsRead = false;
+
         /// <summary>'Fillowanie' informacji z bazy danych</summary>
         public int Fill()
         {
@@ -74,6 +82,10 @@
             }
             // Clearing first makes Fill replace the data; FillNext on its own only appends.
             this._table.Clear();
+            // A fresh read starts over: nothing has been read yet, so the first unread row is
+            // StartRow and the end of the data is not known.
+            this._nextStartRow = this.StartRow;
+            this._allRowsRead = false;
 
             // For example, with StartRow 0, partial filling on and MaxRows 500, the first 500 rows
             // are read; with partial filling off, MaxRows is 0 and every row from StartRow on is
@@ -95,6 +107,10 @@
             {
                 this._table.Clear();  //usunięcie danych
             }
+            // Rows already in a table that is not cleared were not read by this adapter, so the
+            // database position is counted from row 0, not from the table's row count.
+            this._nextStartRow = 0;
+            this._allRowsRead = false;
             int fillResult = this.FillNext(0, this.MaxRows);
 
             this._filled = true;
@@ -151,6 +167,15 @@
                     default:
                         throw new IXVONO.Exception.ICException("Niezaimplementowany driver bazy danych.");
                 }
+                // The next page starts right after the rows this read returned. A read that asked
+                // for all rows (maxRows 0), or got fewer than maxRows, reached the end of the data.
+                // A failed read never gets here, so it leaves both values as they were.
+                this._nextStartRow = startRow + this._lastFillResult;
+                if (maxRows == 0 || this._lastFillResult < maxRows)
+                {
+                    this._allRowsRead = true;
+                }
+
                 this.BindingSource.Position = currentRow; //ustawiam aktualny wiersz, bo w trakcie 'Fill' może zostać odwrócony
 
                 //Jeżeli w 'BindingSource' pozycja jest odwrócona zostaje aktualizowany 'Grid'. W praktyce oznacza to, że prawdopodobnie dojszło do przyrostu rekordów w 'BindingSource' i należy 'Grid' odświerzyć.
@@ -333,18 +358,18 @@
         /// <summary>Event wykonywany w momencie w którym w 'BindingSource' następuje MoveToEnd</summary>
         private void BindingSource_MoveToEnd(object sender, EventArgs e)
         {
-            // On MoveToEnd, FillNext is called with maxRows 0, so every remaining row after those
-            // already loaded is appended. For example, with StartRow 0 and 500 rows loaded,
-            // reading starts at row 500 and runs to the end.
-            int currentStartRow = this.StartRow;
-
-            int nextStartRow = StartRow + RowCount;
-            int lastFillResult = this.FillNext(nextStartRow, 0); 
-            if (lastFillResult == 0)
-            {
-                //Jeżeli nie ma następnego wiersza to nie zmieniam mojej zmiennej. ale z 'BindingSource' może być diablo.
-                this.StartRow = currentStartRow;
-            }
+            // On MoveToEnd, FillNext is called with maxRows 0, so every row after the last one
+            // read is appended. For example, with StartRow 0 and one page of 500 rows read,
+            // reading starts at row 500 and runs to the end. The position comes from the rows
+            // actually read, not from RowCount, which is -1 for a plain DataTable source and
+            // counts rows the adapter did not read.
+            if (this._allRowsRead)
+            {
+                // Everything up to the end of the data is already loaded; there is nothing to ask
+                // the database for.
+                return;
+            }
+            this.FillNext(this._nextStartRow, 0);
         }
 
         private bool _addBindingHandler = true;
@@ -373,14 +398,14 @@
             // Reacts only after the first Fill and only in paged mode.
             if (this._allowPartialFilling && this._filled)
             {
-                // Loads the next page only when moving forward into the last Buffer rows. For
-                // example, with RowCount 500, Buffer 100 and a move from row 399 to row 400, the
-                // checks pass (400 > 399, 400 < 500, 400 >= 400, 400 > 0), so MaxRows rows are
-                // read starting at StartRow + 500.
-                if (this.CurrentRowIndex > this._lastSelectedRowIndex && this.CurrentRowIndex < this.RowCount && this.CurrentRowIndex >= this.RowCount - this.Buffer && this.RowCount - this.Buffer > 0)
-                {
-                    int nextStartRow = this.StartRow + this.RowCount;
-                    this.FillNext(nextStartRow, this.MaxRows);
+                // Loads the next page only when moving forward into the last Buffer rows and the
+                // end of the data has not been reached yet. For example, with 500 rows read from
+                // StartRow 0, Buffer 100 and a move from row 399 to row 400, the checks pass
+                // (400 > 399, 400 < 500, 400 >= 400, 400 > 0), so MaxRows rows are read starting
+                // at row 500, the first row not read yet.
+                if (!this._allRowsRead && this.CurrentRowIndex > this._lastSelectedRowIndex && this.CurrentRowIndex < this.RowCount && this.CurrentRowIndex >= this.RowCount - this.Buffer && this.RowCount - this.Buffer > 0)
+                {
+                    this.FillNext(this._nextStartRow, this.MaxRows);
                 }
                 // Updated on every change, so only forward movement triggers loading.
                 this._lastSelectedRowIndex = this.CurrentRowIndex;
